The input control tests look at most fields just once, after a single entry. A user often corrects what was typed, and a field that kept its first value, or disturbed the field next to it, would go unnoticed. Extend the coverage so that reported values are checked at each step: number fields after a correction, the decimal field before its thousands are edited and again when it drops below a thousand, the password while it is still hidden, and the text field on a second completion. All existing checks must stay. The controls themselves are not to change.

These tests type into a control and then ask it for its value. For the number fields, the last thing typed is 42, and then 12.5 and 42 are read once and the test ends. That shows a fresh field accepts a first number. It says nothing about a field that already holds a number, which is the normal situation when somebody fixes a slip.

The gap is concrete. Imagine an integer field that takes its value from the first entry and ignores the next. With the present lines, 42 goes in, 42 comes out and the assertion passes. If the test goes on to type 8, a correct field reports 8 and the faulty one still reports 42, so the check fails where it should. A field that appended instead of replacing would end up with 428, or some refusal of it, and would be caught as well.

Two number fields on one page also give me the chance to check that they do not influence each other. I want the same stacked layout with 12,5 and 42 typed first, then 7,25 into the first field. At that point the readings should be 7.25 and 42. Then 8 goes into the last field, and the readings should be 7.25 and 8. Reading both after each correction matters: if I read only at the end, a disturbance of the second field by the first would be overwritten by the 8 and lost.

I prefer a separate test for this over a longer version of the first one. The first test answers whether a typed number arrives at all, and its failure should keep meaning just that. The cost is a repeated layout block. A shared helper would save those lines, but it would hide which control is the first and which the last, and the lookup by first and last Entry depends on exactly that order.

The decimal field needs something smaller. Its test types 1234,5, then reads the text the control shows and edits that text. If the first entry were already misread, the test would fail only later, on the edited number, and point at the wrong step. Asking for 1234.5 straight after typing separates the two causes. It is only a read of the number, so I do not expect it to affect the formatted text that is picked up next.

The same test stops at 1234.75 with no alert. The way back down is worth a step of its own, because the shown text probably carries a thousands separator at that moment and the next number needs none. Typing 999,5 should report 999.5, again without an alert in the command's output. I check the alert as well as the number, in line with the check just before it, since a field could complain and still hold the right value. The output variable can simply take the new command's result.

For the password, the value is read only after the eye has been tapped. A control that handed over its password only once it was made visible would pass. Reading geheim1 between the typing and the tap closes that, and checking that ShowPassword is false at the same moment pins the state the tap is meant to change. I leave out retyping the password: the field is found by the line showing Passwort, and once it has content that text is perhaps no longer there, which would make the test depend on how the placeholder behaves.

The text field has one trap. The variable completed already holds "Dünger am Montag" when the existing assertion is done. It is presumably filled by the Completed handler, so before the second entry I set it back to null. After typing "Dünger am Dienstag" it must hold that new text; if no second completion came, it would stay null and the assertion would fail plainly. I also read input.Text on its own, so the control's current value is confirmed alongside what the completion delivered. I do not count completions, because whether one entry raises exactly one is a different question that this test has not claimed so far.

All of this relies on the type command replacing a field's text rather than adding to it. The decimal test already depends on that, since it types the whole shown text back with 50 turned into 75 and expects 1234.75. So I introduce no new assumption about the screen commands, and everything I call is used the same way in these tests. What still has to be checked is that the controls really behave like this on a second entry; should one of them not, the failing assertion names the step and the value, and the fault is then in the control and not in the expectation.

@@ -38,11 +38,43 @@
         }
 
         [Fact]
+        public void Number_fields_follow_a_correction_and_leave_each_other_alone()
+        {
+            DoubleInputControl menge = null;
+            IntegerInputControl anzahl = null;
+            var phone = ControlScreen.Start(() => new StackLayout
+            {
+                Children =
+                {
+                    (menge = new DoubleInputControl { DecimalPlaces = 2, Description = "Menge" }),
+                    (anzahl = new IntegerInputControl { MaxValue = 100, Description = "Anzahl" })
+                }
+            });
+            phone.Do("type " + phone.Find("Entry") + " 12,5");
+            phone.Do("type " + phone.Find("Entry", last: true) + " 42");
+
+            // Typing again replaces the field's text, as a user correcting a slip would. Both
+            // numbers are read after each correction, so a change to the other field shows up.
+            phone.Do("type " + phone.Find("Entry") + " 7,25");
+
+            Assert.Equal(7.25, phone.Read(() => menge.Number));
+            Assert.Equal(42, phone.Read(() => anzahl.Number));
+
+            phone.Do("type " + phone.Find("Entry", last: true) + " 8");
+
+            Assert.Equal(7.25, phone.Read(() => menge.Number));
+            Assert.Equal(8, phone.Read(() => anzahl.Number));
+        }
+
+        [Fact]
         public void Decimal_field_takes_an_edit_of_the_thousands_it_shows()
         {
             DoubleInputControl menge = null;
             var phone = ControlScreen.Start(() => menge = new DoubleInputControl { DecimalPlaces = 2 });
             phone.Do("type " + phone.Find("Entry") + " 1234,5");
+            // The first entry must be right already, or the edit below would get the blame.
+            Assert.Equal(1234.5, phone.Read(() => menge.Number));
+
             // Reads back the text the control itself formatted. For a shown text such as
             // "1.234,50", Replace yields "1.234,75" for the edit.
             var shown = phone.Read(() => ((Entry)menge.FindByName("Entry")).Text);
@@ -52,6 +84,12 @@
             // No alert in the command's output means the field took the edit with its separators.
             Assert.DoesNotContain("[alert]", output);
             Assert.Equal(1234.75, phone.Read(() => menge.Number));
+
+            // Back down to a number that needs no thousands separator.
+            output = phone.Do("type " + phone.Find("Entry") + " 999,5");
+
+            Assert.DoesNotContain("[alert]", output);
+            Assert.Equal(999.5, phone.Read(() => menge.Number));
         }
 
         [Fact]
@@ -62,6 +100,11 @@
 
             // The field is found by the line showing "Passwort".
             phone.Type("Passwort", "geheim1");
+
+            // The password is reported while it is still hidden.
+            Assert.Equal("geheim1", phone.Read(() => password.Password));
+            Assert.False(phone.Read(() => password.ShowPassword));
+
             phone.Tap("auge_gray.svg");
 
             Assert.Equal("geheim1", phone.Read(() => password.Password));
@@ -83,6 +126,14 @@
             phone.Do("type " + phone.Find("Editor") + " Dünger am Montag");
 
             Assert.Equal("Dünger am Montag", completed);
+
+            // A second entry completes again with the new text. Clearing completed first keeps the
+            // earlier completion from being taken for the new one.
+            completed = null;
+            phone.Do("type " + phone.Find("Editor") + " Dünger am Dienstag");
+
+            Assert.Equal("Dünger am Dienstag", completed);
+            Assert.Equal("Dünger am Dienstag", phone.Read(() => input.Text));
         }
     }
 }
